The distance within which a dropped ingredient counts as landing on the burger is fixed at 2 units in code. Designers should be able to tune this tolerance per scene from the Inspector, for example to make the game more forgiving on small screens. Existing scenes should behave exactly as they do now.

Each time the dragged `hamburgItem` is released, `ItemEvent` measures the world-space distance from the item to the top bun, `Hamburg2`. If it is strictly below the literal `2f`, a layer is added. Otherwise the item tweens back to `localpos`. The tolerance is baked into that comparison, so changing how forgiving the mini-game feels means editing and rebuilding code. It cannot be tuned alongside the other serialized settings such as `sprites` and `parent`.

I'll add a serialized `dropRadius` field with a `Header` and make the comparison use it. The class already exposes `sprites` this way through `[SerializeField]` with a `Header`, so this matches. The default is `2f`. Unity fills a newly added serialized field from its initializer when a saved scene or prefab has no value for it, so existing scenes keep the 2-unit tolerance. I'm keeping the strict `<` so the boundary case behaves exactly as before. I considered a public property instead, but nothing in code needs to change the value at runtime. The only outside user I know of is a test that fetches the component with `GetComponent<MakeHamburg>()`, and that call is unaffected.

A radius of zero or less would make every drop miss, leaving the game impossible to finish. An `OnValidate` clamp to a minimum of 0.1 in the Inspector prevents that without touching runtime logic. The comment above the check says "within 2 units", so I'll reword it to refer to the field and its default. The snap-back path and the rest of `ItemEvent` stay as they are. A test should pin down two cases. With the default, a drop 1.9 units away adds a layer, while one at exactly 2.0 snaps back. When the radius is raised, a farther drop is accepted.

Examples: a drop 2.5 units from `Hamburg2` today falls through to the 0.4-second snap-back. With `dropRadius` set to 3 it fades in the next layer of `Hamburg1` and raises the bun. With the default of 2, a drop at 1.5 units adds a layer both today and after the change.

@@ -35,6 +35,17 @@
     /// Set only when the last layer is added; close reads its position for the eat effect.
     /// </summary>
     GameObject clone;
+    /// <summary>
+    /// How close, in world units, the dragged item must be dropped to the top bun to add a layer.
+    /// Defaults to 2 so existing scenes behave as before.
+    /// </summary>
+    [Header("放置判定距离")]
+    [SerializeField] private float dropRadius = 2f;
+    private void OnValidate()
+    {
+        // A radius of zero or less could never be met, which would leave the game unfinishable.
+        if (dropRadius < 0.1f) dropRadius = 0.1f;
+    }
     private void Awake()
     {
         // Loaded by Resources path, so the prefab has to sit under a Resources folder at
@@ -91,9 +102,9 @@
     void ItemEvent()
     {
 
-        // A drop within 2 units of the top bun adds a layer. Anything farther falls through to the
-        // snap-back at the end.
-        if (Vector2.Distance(hamburgItem.transform.position, Hamburg2.position) < 2f)
+        // A drop closer than dropRadius (2 units by default) to the top bun adds a layer. Anything
+        // farther falls through to the snap-back at the end.
+        if (Vector2.Distance(hamburgItem.transform.position, Hamburg2.position) < dropRadius)
         {
             hamburgItem.gameObject.SetActive(false);
             // Hamburg1 needs at least as many children as sprites has entries. With 3 sprites,
